The letter list of LatinAlphabet does two jobs at once. Its order decides how words sort in Compare and LetterCompare. It also decides which letter CreateWord takes when several entries match at the same position. Take an alphabet that holds both "c" and "ch" and wants "ch" to sort after "c". Listing "c" first makes every "ch" split into c, h, and listing "ch" first changes the sort order. I want a way to build an alphabet where the longest matching letter wins when a word is split, while the list order stays in charge of sorting. Current behaviour must stay the default.

Today CreateWord splits a word greedily from left to right. At each position it walks the alphabet list from index 0 and takes the first entry whose substring equals the text there. The doc comment says so plainly: the first entry in list order is taken, not the longest one. The same list fills letterOrder in InitLetterOrders, and LetterCompare and Compare rely on that map. So one ordering controls both how text is split and how words are ordered.

The two needs conflict as soon as an alphabet has a multi-character letter and also one of its prefixes as a letter of its own. The merged alphabet avoids this only because it drops "q" entirely, and its doc comment notes that a lone "q" cannot be split. Suppose someone builds an alphabet from the default letters with "qu" added at the end, so "qu" sorts after "z". CreateWord("queen") reaches "q" at index 16 before "qu" at index 26 and returns q, u, e, e, n, so the digraph is never produced. To fix the split, "qu" has to move ahead of "q", and that moves it in the sort order too. A "c", "ch", "d" style alphabet has the same trap.

What I want is a way to decide the split without touching the order used for comparisons. The simplest form is an opt-in flag set at construction: when it is on, CreateWord prefers the longest matching letter at each position. Among letters of equal length it still takes the first in list order. With the flag off, nothing changes.

The file already has a hint of another approach: SortAlphabet, a private method that is never called. It sorts by length ascending and then ordinally. Using it, or any in-place sort, would reorder alphabet itself. That changes letterOrder, so Compare results change, and Letters hands out the same internal list, so callers would see their letters reshuffled. It would also put shorter letters first, which is the wrong direction for longest match. So I leave SortAlphabet alone and keep a separate sequence that holds only the order in which CreateWord tries letters.

That sequence is a new private field, matchOrder, built at the end of InitLetterOrders. Both constructors already call that method after copying the list. When preferLongestLetters is false, matchOrder is the alphabet list itself, the same reference. This keeps one subtle behaviour intact: today CreateWord reads alphabet live, so letters added through Letters after construction are still matched, even though letterOrder does not know them. When the flag is true, matchOrder is alphabet.OrderByDescending(letter => letter.Length).ToList(). LINQ's OrderByDescending is a stable sort, which gives the "equal length keeps list order" rule for free, and System.Linq is already imported. I avoid List.Sort here because it is unstable. In this mode matchOrder is a snapshot, so letters added later through Letters are not tried by CreateWord. I note that on Letters, next to the existing remark that the property returns the internal list.

For the API, I keep the existing one-argument constructor and have it chain to a new overload taking IEnumerable<string> and bool, passing false. Every caller that passes a letter list today, whether from alphabetSettings.GetAlphabet() or from inline arrays in tests, keeps exact behaviour. The parameterless constructor leaves the new readonly field at its default of false, and InitLetterOrders then makes matchOrder the alphabet itself. A read-only PreferLongestLetters property exposes the setting, so code that receives an alphabet can tell how it splits words. The field is assigned before InitLetterOrders runs, which matters because that method reads it.

In CreateWord the loop now indexes matchOrder instead of alphabet, and nothing else in the method changes. The wildcard switch, the space skip, the length check against remainingChars, the exception on an unknown character and the advance by matchedLetter.Length all stay as they are. The cached remainingWord is rebuilt only when the letter length differs from the cached one. That works even better with the sorted order, because letters of equal length sit together and the substring is rebuilt at most once per distinct length at each position. I update the comment on the cache to say this, and I rewrite the CreateWord summary so it no longer claims that list order always wins.

Worked example with the flag on and the alphabet made of the default twenty-six letters plus "qu" at the end. matchOrder starts with "qu" and is followed by "a" through "z" in their original order. For "Queen", the lowercased text at position 0 is compared with "qu" first and matches, so i advances by 2, and the rest gives e, e, n: qu, e, e, n. With the flag off, the same input gives q, u, e, e, n as before. Compare is unaffected either way: LetterCompare("qu", "z") is 26 - 25 = 1 in both modes, because letterOrder is still built from the unsorted list.

Edge cases. A word that ends with fewer characters left than the longest letter still works, because letters longer than remainingChars are skipped before any substring is taken. Duplicated letters behave as before in letterOrder, where the later index wins, and in matching the duplicate is harmless. An alphabet of only single-character letters gives a matchOrder equal in order to the list, so the flag changes nothing there. Wildcards are resolved before the scan and are never affected. An unknown character still throws InvalidOperationException with the same message.

Longest match is still greedy and does not backtrack. With letters "ab", "a" and "bc", the text "abc" takes "ab" and then fails on "c", where list order with "a" first would have given a, bc. That is inherent to greedy longest-match tokenizing, and the option is opt-in, so I only document which entry is taken and do not promise that a split is always found.

Tests should pin down four things. "queen" splits as q, u, e, e, n with the flag off and as qu, e, e, n with it on, using the alphabet with "qu" appended. Compare orders a word starting with "qu" after one starting with "z" in both modes. Two letters of equal length keep their list priority under the flag. PreferLongestLetters reports false for the default and one-argument constructors. The existing merged-alphabet test for "quit" must keep returning qu, i, t.

@@ -27,8 +27,20 @@
 		/// collection do not affect this alphabet.
 		/// </summary>
 		public LatinAlphabet(IEnumerable<string> alphabet)
+			: this(alphabet, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but when preferLongestLetters is true CreateWord tries
+		/// longer letters before shorter ones at each position, whatever their place in the list.
+		/// The list order still decides LetterCompare and Compare, so an alphabet such as
+		/// "c", "ch", "d" can sort "ch" between "c" and "d" and still read "chd" as ch, d.
+		/// </summary>
+		public LatinAlphabet(IEnumerable<string> alphabet, bool preferLongestLetters)
 		{
 			this.alphabet = new List<string>(alphabet);
+			this.preferLongestLetters = preferLongestLetters;
 			InitLetterOrders();
 		}
         #endregion
@@ -103,6 +115,13 @@
 
         #region Private variables
         private readonly List<string> alphabet;
+		private readonly bool preferLongestLetters;
+		/// <summary>
+		/// The letters in the order CreateWord tries them. Without preferLongestLetters this is the
+		/// alphabet list itself; with it, it is a copy sorted by descending length, in which letters
+		/// of equal length keep their list order. The copy is made once at construction.
+		/// </summary>
+		private List<string> matchOrder;
 		/// <summary>
 		/// Maps each letter to its index in alphabet. It is filled once at construction, so changes
 		/// made later through Letters are not reflected here.
@@ -121,6 +140,11 @@
             
 			for (var i = 0; i < alphabet.Count; i++)
                 letterOrder[alphabet[i]] = i;
+
+			// OrderByDescending is a stable sort, so letters of equal length keep their list order.
+			matchOrder = preferLongestLetters
+				? alphabet.OrderByDescending(letter => letter.Length).ToList()
+				: alphabet;
         }
 
         private void SortAlphabet()
@@ -142,9 +166,16 @@
         #region IWordAlphabet Members
 
         /// <summary>
-        /// Returns the internal list itself, not a copy.
+        /// Returns the internal list itself, not a copy. When PreferLongestLetters is true,
+        /// letters added through this list later are not tried by CreateWord.
         /// </summary>
         public IList<string> Letters => alphabet;
+
+		/// <summary>
+		/// Whether CreateWord tries longer letters before shorter ones, rather than taking them in
+		/// list order.
+		/// </summary>
+		public bool PreferLongestLetters => preferLongestLetters;
 
 		[System.Obsolete] 
 		public string GetRandomLetter()
@@ -170,9 +201,13 @@
 
 		/// <summary>
 		/// Tokenises greedily from left to right. At each position the first alphabet entry, in
-		/// list order, that matches the text is taken, not the longest one. For example, "Queen"
-		/// with the merged alphabet is lowercased, and at position 0 "qu" is the first entry that
-		/// matches, giving qu, e, e, n. An empty string gives an empty Word.
+		/// list order, that matches the text is taken, not the longest one, unless
+		/// PreferLongestLetters is true; then the longest matching entry is taken, and among
+		/// entries of equal length the first in list order. For example, "Queen" with the merged
+		/// alphabet is lowercased, and at position 0 "qu" is the first entry that matches, giving
+		/// qu, e, e, n. With the default letters plus "qu" at the end, "queen" gives q, u, e, e, n
+		/// in list order and qu, e, e, n when longer letters are preferred. An empty string gives
+		/// an empty Word.
 		/// </summary>
 		public Word CreateWord(string word, bool splitSearchChars, bool ignoreSpaces)
         {
@@ -223,15 +258,16 @@
 				{
 					string remainingWord = null;
 
-					for(var letterIndex = 0; letterIndex < alphabet.Count; letterIndex++)
+					for(var letterIndex = 0; letterIndex < matchOrder.Count; letterIndex++)
                     {
-                        var letter = alphabet[letterIndex];
+                        var letter = matchOrder[letterIndex];
 
                         if(letter.Length > remainingChars) continue;
 
                         // The substring is cached and rebuilt only when the letter length changes,
                         // which saves work because lists of single-character letters reuse one
-                        // substring.
+                        // substring. When longer letters are preferred, letters of equal length sit
+                        // together, so it is rebuilt at most once per length.
                         if (remainingWord == null || letter.Length != remainingWord.Length)
                             remainingWord = lowerCaseWord.Substring(i, letter.Length);
 
